Reading a room info message fails outright when field 1 carries a room state number outside the ten states this client knows. The reader maps 0 to 9 and calls ThrowEnumException for anything else. One new state added on the server therefore aborts the whole room read, along with every message that contains it.

Unknown room states should be handled like unknown field numbers already are. The rest of the room should still read, the state should simply stay unrecognised, and the original number should be sent back unchanged when the message is written again.

The MsgCCRoomInfo Read decodes field 1 with a plain ReadInt32 and runs the number through ten nested if statements, one per known state. The innermost branch, for anything that is not 0 to 9, calls reader.ThrowEnumException(typeof(TCCRoomState), num), which throws, probably a ProtoException. The exception aborts this Read. It also aborts every Read above it in the call chain, and in the end the top-level deserialize that the dispatch code starts.

The rest of the file is built to tolerate newer senders. Every reader in it sends an unrecognised field number to reader.AppendExtensionData, and the header comment promises that the writers append that data back after the known fields. Room state is the only spot where a newer value is fatal rather than preserved. A server only has to add an eleventh state for clients built from this file to lose the entire room, including the player list and the private room settings, which are otherwise perfectly readable.

What I want is proto2-style handling of an unknown enum value. The field counts as unknown and goes into the message's unknown data, and room_state and room_stateSpecified keep whatever they held before. If room_state was never set, room_stateSpecified stays false, which is exactly what a caller checks to learn whether a state arrived at all. If the reader is merging into an existing message, the earlier known state survives.

Preserving the number matters as much as not throwing. AppendExtensionData cannot help here, because it copies the raw field from the reader, and by the time the number is known to be unfamiliar ReadInt32 has already consumed it. I will therefore write the field myself into the extension object. I take IExtensible.GetExtensionObject(true), open BeginAppend for a stream, and write a Variant header for field 1 followed by WriteInt32 of the value through a short-lived ProtoWriter on that stream. Then I call EndAppend, committing only if the write finished. This is the same begin, write, commit sequence the library uses for its own appended values, and it needs Stream, so System.IO is imported.

One alternative would be to call the library's generic Extensible helpers. Those resolve the value through a default runtime model, though, and this serializer is a hand-built TypeModel. A plain int written with the static ProtoWriter calls the file already uses needs no model at all, so the new ProtoWriter is given null for both model and context. Another alternative is to quietly drop the unknown number. That would read fine, but a client that reads a room and forwards it would strip the state, which contradicts the round-trip promise in the header comment.

While the decode is being touched, the ten-deep nesting becomes a switch on num. It has one case per wire number and a default that marks the number as unknown. The mapping stays identical, 0 to RoomStateUnknow through 9 to RoomStateGameOver. The switch makes that mapping checkable at a glance, and it gives the unknown case one obvious home instead of a branch fifteen tabs deep. I am not converting the number with a cast, because nothing here guarantees that the enum's underlying values equal the wire numbers. The explicit table is the contract.

The switch sets a known flag. Only when it is true are room_state and room_stateSpecified assigned, so the extra tccroomState2 copy disappears. In the default case the helper is called with field number 1 and the original num. I pass the number exactly as ReadInt32 returned it, so a negative value is re-encoded as the same sign-extended ten-byte varint it arrived as. Because the header is Variant rather than SignedVariant, WriteInt32 writes it plainly, which matches how the reader decoded it without a zigzag hint.

Take the bytes 08 07 10 05. Field 1 is 7 and field 2 is 5, and both the present and the new lines give room_state RoomStatePlay with room_stateSpecified true and state_time 5. The bytes 08 0A 10 05 differ only in field 1 being 10. Today they reach ThrowEnumException and nothing is returned. With the new lines the result has room_stateSpecified false, state_time 5 with its flag set, and an extension object holding 08 0A. Writing that message again gives 10 05 first, from the known fields, and then 08 0A from AppendExtensionData. Field order changes, but protobuf readers accept any order.

A mixed stream needs some thought. Suppose a message carries 08 03 and later 08 0A. The new reader stores RoomStateDispatch with the flag set and also keeps 08 0A as extension data. On writing, the known field 1 probably goes out first and the extension copy after it. A peer applying last-one-wins then sees 10, which is what the original stream meant. If the order is reversed, with the unknown number first, the later known state is stored in room_state, but on writing the extension copy still goes out after it, so a peer applying last-one-wins sees 10 rather than the known state. When the message starts out null and only an unknown state arrives, the message is still created and noted before the switch runs, because the existing null check sits at the top of the field 1 branch.

The write side needs no new logic. Write still sends only states it can name through its table, and its summary says room_state goes through a fixed enum-to-number table. I will add a sentence there saying that an unrecognised state is not held in room_state but goes out again from extension data after the known fields. Otherwise a reader of Write would wonder where field 1 comes from when room_stateSpecified is false.

Several comments become false or incomplete and have to be mended. The comment above the switch currently says other values reach ThrowEnumException. The comment on tccroomState says every accepted wire value overwrites it, and that should now say that a number outside the table leaves it and the message untouched. The Read summary should mention that out-of-table states are kept as extension data too. The file header, which lists where unknown data goes, gains one sentence about room states so the promise stays accurate.

Callers are unaffected for every value that reads today. States 0 to 9 decode to the same members with the same flag. The only behavioural difference is that a number that used to throw now returns a message. Nothing about the wire format changes for known values, and no name other files use is renamed. The new helper is private to this partial class.

A test should pin down four things. The bytes 08 0A 10 05 deserialize into a room with room_stateSpecified false and state_time 5. Serialising that room yields bytes that contain 08 0A. Deserialising those bytes again still leaves room_stateSpecified false. A negative state such as -1 survives the same round trip byte for byte. A regression check should also confirm that 08 09 still gives RoomStateGameOver and 08 00 gives RoomStateUnknow with the flag set, so the switch is shown to match the old table at both ends.

@@ -6,13 +6,16 @@
  * frames every nested message or list item as a length-prefixed sub-item handled by the matching
  * overload. Each reader loops over field headers, dispatches on the field number and sets both the
  * value and its Specified flag, so fields that never arrived stay unset. Unknown numbers go into
- * extension data, which the writers append back after the known fields. The overloads call each
- * other along the nesting: room info holds players, and the all-game log holds game logs, which
+ * extension data, which the writers append back after the known fields. A room state number
+ * missing from the enum table is kept there as well, as field 1, instead of failing the read. The
+ * overloads call each other along the nesting: room info holds players, and the all-game log
+ * holds game logs, which
  * hold card logs, which hold card data. Every nested call must sit between StartSubItem and
  * EndSubItem.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -727,7 +730,8 @@
 		/// <summary>
 		/// Writes room info fields 1 to 7 in order. Scalars are guarded by Specified flags,
 		/// player_list and private_room by null checks. room_state goes through a fixed
-		/// enum-to-number table instead of a cast.
+		/// enum-to-number table instead of a cast. A state number the reader did not recognise is
+		/// not held in room_state; it goes out again from extension data after the known fields.
 		/// </summary>
 		private static void Write(MsgCCRoomInfo message, ProtoWriter writer)
 		{
@@ -877,13 +881,15 @@
 		/// <summary>
 		/// Inverse of the Write above: it decodes field 1 through the reverse enum table, reads
 		/// scalars and sets their Specified flags, and collects players from repeated field 3. It
-		/// merges field 7 into any existing private_room and keeps unknown numbers as extension
-		/// data.
+		/// merges field 7 into any existing private_room and keeps unknown field numbers as
+		/// extension data. A field 1 number outside the enum table is kept there too, so a room
+		/// sent with a newer state still reads instead of throwing.
 		/// </summary>
 		private static MsgCCRoomInfo Read(MsgCCRoomInfo message, ProtoReader reader)
 		{
-			// Holds the decoded state. Every accepted wire value overwrites it before it is stored
-			// on the message.
+			// Holds the decoded state. Every wire value found in the table overwrites it before it
+			// is stored on the message; a number outside the table leaves it and the message as
+			// they were.
 			TCCRoomState tccroomState = TCCRoomState.RoomStateUnknow;
 			int num2;
 			while ((num2 = reader.ReadFieldHeader()) > 0)
@@ -898,83 +904,57 @@
 					}
 					// Maps wire numbers 0 to 9 back to enum members, the reverse of Write's table.
 					// For example, 7 becomes RoomStatePlay and 3 becomes RoomStateDispatch. Any
-					// other value, such as 10 or -1, reaches ThrowEnumException with the enum type
-					// and the number.
+					// other number, such as 10 or -1, comes from a sender that knows more states.
+					// Throwing would abort the whole room read, so the number is kept as field 1
+					// extension data instead, and room_state and its Specified flag keep whatever
+					// they held before. A later Write appends it after the known fields.
 					int num = reader.ReadInt32();
-					if (num != 0)
-					{
-						if (num != 1)
-						{
-							if (num != 2)
-							{
-								if (num != 3)
-								{
-									if (num != 4)
-									{
-										if (num != 5)
-										{
-											if (num != 6)
-											{
-												if (num != 7)
-												{
-													if (num != 8)
-													{
-														if (num != 9)
-														{
-															reader.ThrowEnumException(typeof(TCCRoomState), num);
-														}
-														else
-														{
-															tccroomState = TCCRoomState.RoomStateGameOver;
-														}
-													}
-													else
-													{
-														tccroomState = TCCRoomState.RoomStateWait2;
-													}
-												}
-												else
-												{
-													tccroomState = TCCRoomState.RoomStatePlay;
-												}
-											}
-											else
-											{
-												tccroomState = TCCRoomState.RoomStateCompleteMark;
-											}
-										}
-										else
-										{
-											tccroomState = TCCRoomState.RoomStateLocate;
-										}
-									}
-									else
-									{
-										tccroomState = TCCRoomState.RoomStateRob;
-									}
-								}
-								else
-								{
-									tccroomState = TCCRoomState.RoomStateDispatch;
-								}
-							}
-							else
-							{
-								tccroomState = TCCRoomState.RoomStateWait;
-							}
-						}
-						else
-						{
+					bool known = true;
+					switch (num)
+					{
+						case 0:
+							tccroomState = TCCRoomState.RoomStateUnknow;
+							break;
+						case 1:
 							tccroomState = TCCRoomState.RoomStateReady;
-						}
+							break;
+						case 2:
+							tccroomState = TCCRoomState.RoomStateWait;
+							break;
+						case 3:
+							tccroomState = TCCRoomState.RoomStateDispatch;
+							break;
+						case 4:
+							tccroomState = TCCRoomState.RoomStateRob;
+							break;
+						case 5:
+							tccroomState = TCCRoomState.RoomStateLocate;
+							break;
+						case 6:
+							tccroomState = TCCRoomState.RoomStateCompleteMark;
+							break;
+						case 7:
+							tccroomState = TCCRoomState.RoomStatePlay;
+							break;
+						case 8:
+							tccroomState = TCCRoomState.RoomStateWait2;
+							break;
+						case 9:
+							tccroomState = TCCRoomState.RoomStateGameOver;
+							break;
+						default:
+							known = false;
+							break;
+					}
+					if (known)
+					{
+						message.room_state = tccroomState;
+						message.room_stateSpecified = true;
 					}
 					else
 					{
-						tccroomState = TCCRoomState.RoomStateUnknow;
-					}
-					TCCRoomState tccroomState2 = tccroomState;
-					message.room_state = tccroomState2;
-					message.room_stateSpecified = true;
+						ProtobufSerializer.AppendUnknownVarint(message, 1, num);
+					}
 				}
 				else if (num2 == 2)
 				{
@@ -1092,5 +1072,32 @@
 			}
 			return message;
 		}
+
+		/// <summary>
+		/// Stores a field that the reader has already decoded as a plain varint in the message's
+		/// extension data, so a later Write appends it after the known fields just like any other
+		/// unrecognised field. The value is written with WriteInt32 under a Variant header, so a
+		/// negative number goes back out as the same sign-extended varint it arrived as.
+		/// </summary>
+		private static void AppendUnknownVarint(IExtensible message, int fieldNumber, int value)
+		{
+			IExtension extension = message.GetExtensionObject(true);
+			Stream stream = extension.BeginAppend();
+			bool commit = false;
+			try
+			{
+				using (ProtoWriter writer = new ProtoWriter(stream, null, null))
+				{
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+					ProtoWriter.WriteInt32(value, writer);
+					writer.Close();
+				}
+				commit = true;
+			}
+			finally
+			{
+				extension.EndAppend(stream, commit);
+			}
+		}
 	}
 }
